The PageEdit view model factory extension contradicts itself about instance facets. It knows how to build a view model for an InstanceFacet, yet when asked whether that type is supported it answers no, so anything that asks first never gets one. Its support answer and what it can really build should agree. When creation is impossible, the failure should also say which model type was involved and whether context was missing or the type is simply unknown; unsuitable state information should be named too. Exception types, and the answers for all other types, must stay as they are.

The class holds two separate statements of what it can handle. KnownTypes has one entry, which maps InstanceFacet to a new GenieFacetViewModel. IsSupported, on the other hand, compares its argument with ApplicationRoot, ApplicationFolder and ApplicationInstance and nothing else. The two lists share no member, and nothing in the code ties them together, so the one type in the table is exactly the type the support check denies.

With concrete values, IsSupported(typeof(InstanceFacet)) gives false today, while CreateViewModel with an InstanceFacet, no context and null state information reaches the last line and returns a GenieFacetViewModel. The view model factory that hosts this extension probably calls IsSupported before it asks for a view model, in which case the facet entry can never be reached by that route. After the change the same question gives true, and the creation call gives the same view model as before.

The reverse mismatch exists as well. ApplicationRoot is declared supported, but if CreateViewModel gets one with a null uicontext and null stateInfo, the lookup in KnownTypes fails with a bare KeyNotFoundException. Depending on the runtime, that exception says little or nothing about the key, and it certainly does not say that the type is fine and the context was what was missing. A developer wiring up a page would look for the mistake in the wrong place.

I want IsSupported to be derived from the data that creation uses. For facets that is simple: ask KnownTypes whether it contains the type. The three application types cannot go into KnownTypes, because its delegates would then have to cope with a missing lazy context, and a call that rightly fails now would begin to return something half-built. So they get a set of their own, LazyItemTypes, whose comment says that they need a lazy item context or browser construction information. IsSupported is then the union of the two collections, and a type added to KnownTypes later counts as supported without a second list to remember.

The simplest alternative is a fourth comparison in IsSupported for InstanceFacet. It would cure today's symptom, but it leaves the duplication that caused it, and it gives the error path nothing to work with. With LazyItemTypes in place, the failure can tell a supported type that came without its context from a type nobody has registered. I also leave matching exact. The comment in IsSupported ties that to HasKnownBase returning false, and accepting derived types would widen the contract for no stated reason.

There is one trap in moving from comparisons to a dictionary. IsSupported(null) returns false now, because null equals none of the three types, whereas ContainsKey(null) throws ArgumentNullException. The new expression therefore tests modelObjType against null first, purely to keep that answer. For the three application types the result stays true, and for something like typeof(string) it stays false.

On the failure side I keep the exception types. An unknown model still raises KeyNotFoundException and unsuitable state information still raises InvalidCastException, so any handler that filters on those types goes on working; only the text differs. For a string model with no context the message becomes "No view model is known for the model type 'System.String'." For an ApplicationRoot without context it says instead that a view model can only be created with a lazy item context or instance browser construction information, with the full type name in quotes. The order is kept too: the table lookup comes first and the state information is checked after it, as the present expression evaluates them.

The state information check needs care around null. Casting null to ViewModelExtraConstructionStateInfo is how a plain call passes today, so null must not be treated as a mismatch. The new condition fires only when stateInfo is non-null and not of that type, which is when the cast would have thrown anyway. I considered ignoring the mismatch, since the facet delegate uses only the model and the view, but other entries may well read the info argument, and swallowing a wrong object would hide a caller's error.

The one thing that callers can notice beyond message text is the new answer for InstanceFacet, and that is the purpose. If another extension in the same factory also claims that type, the order in which extensions are consulted could now matter, and this still has to be checked. PageEditFactoryExtensionProvider names the class only as the type argument of ViewModelExtensionProvider, so keeping the class name, its base and its implicit constructor is enough for it.

Tests should pin the support answers for all four types, for an unrelated type and for null. They should also pin that an InstanceFacet with null state information yields a GenieFacetViewModel, and that an unregistered model raises KeyNotFoundException with its type name in the message. An ApplicationRoot without any context should give the message about the missing context, and an InstanceFacet with a foreign state information object should give InvalidCastException naming both types. I document both exceptions on CreateViewModel, because they are now deliberate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using JaldeMex.ProcessExpert.Application;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -14,6 +15,9 @@
 	/// <summary>
 	/// An extension to the view model factory to include PageEdit required view models.
 	/// </summary>
+	/// <remarks>
+	/// The supported types are those in <see cref="KnownTypes"/> and <see cref="LazyItemTypes"/>.
+	/// </remarks>
 	public class PageEditViewModelFactoryExtension : DisposableViewModelFactoryExtension
 	{
 		/// <summary>
@@ -26,6 +30,17 @@
 			};
 
 		/// <summary>
+		/// Types whose view models need a lazy item context or browser construction information.
+		/// </summary>
+		private static readonly HashSet<Type> LazyItemTypes =
+			new HashSet<Type>
+			{
+				typeof(ApplicationRoot),
+				typeof(ApplicationFolder),
+				typeof(ApplicationInstance)
+			};
+
+		/// <summary>
 		/// Responsible for instantiating a view model based on a model.
 		/// </summary>
 		/// <param name="model">The supplied model.</param>
@@ -33,6 +48,9 @@
 		/// <param name="uicontext">The UI Context.</param>
 		/// <param name="stateInfo">The state information.</param>
 		/// <returns>The view model.</returns>
+		/// <exception cref="KeyNotFoundException">No view model can be created for the model type
+		/// with the supplied context.</exception>
+		/// <exception cref="InvalidCastException">The state information is of an unsuitable type.</exception>
 		public override object CreateViewModel(object model, IViewFrame view, object uicontext, IExtraConstructionStateInfo stateInfo)
 		{
 		    var uiContext = uicontext as LazyItemWithSystemViewModelContext;
@@ -60,7 +78,23 @@
 
 			// Falls through to an exact-type lookup; a model type not in KnownTypes throws
 			// KeyNotFoundException, and a stateInfo of another type throws InvalidCastException.
-			return KnownTypes[model.GetType()](model, view, uicontext, (ViewModelExtraConstructionStateInfo)stateInfo);
+			var modelType = model.GetType();
+			ExplorerService.GetViewModel createKnown;
+			if (!KnownTypes.TryGetValue(modelType, out createKnown))
+			{
+				throw new KeyNotFoundException(DescribeMissingViewModel(modelType));
+			}
+
+			if (stateInfo != null && !(stateInfo is ViewModelExtraConstructionStateInfo))
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"State information of type '{0}' cannot be used to create a view model for '{1}'.",
+					stateInfo.GetType().FullName,
+					modelType.FullName));
+			}
+
+			return createKnown(model, view, uicontext, (ViewModelExtraConstructionStateInfo)stateInfo);
 
 		}
 
@@ -83,9 +117,22 @@
 		{
 			// Exact type matches only; derived types are not supported, consistent with
 			// HasKnownBase returning false.
-			return modelObjType == typeof(ApplicationRoot) ||
-				   modelObjType == typeof(ApplicationFolder)||
-				   modelObjType == typeof(ApplicationInstance);
+			return modelObjType != null &&
+				   (LazyItemTypes.Contains(modelObjType) || KnownTypes.ContainsKey(modelObjType));
+		}
+
+		/// <summary>
+		/// Explains why no view model could be created for a model type.
+		/// </summary>
+		/// <param name="modelType">The type of the model.</param>
+		/// <returns>The message text.</returns>
+		private static string DescribeMissingViewModel(Type modelType)
+		{
+			var format = LazyItemTypes.Contains(modelType)
+				? "A view model for '{0}' can only be created with a lazy item context or instance browser construction information."
+				: "No view model is known for the model type '{0}'.";
+
+			return string.Format(CultureInfo.InvariantCulture, format, modelType.FullName);
 		}
 	}
 }
